A cable coefficient carries a degree and a value, but offers no way to work out what it contributes at a given input. Every consumer has to write the power-and-sum arithmetic itself, and those copies can drift apart. Let callers ask a coefficient for its value at an input, and get the total for a set of coefficients, without altering the transferred data.

CableCoefficient is a pure data holder today: an Int32 key, an Int32 Degree, a Double Coefficient and references to a Cable and a CoefficientType. Degree next to Coefficient reads as one term of a polynomial, and I take that as the intended meaning, though it is an inference from the names. Nothing on the class acts on that pairing, so anyone who wants a number has to raise the input to Degree, multiply by Coefficient and add the terms up. That rule belongs beside the two values it depends on.

I add two methods. EvaluateTerm returns Coefficient times x to the power of Degree for one entity, and EvaluatePolynomial sums that over a sequence. I choose methods over a computed property because the result needs an input, and because a method carries no DataMember attribute and is not a property a serializer would probably pick up. The sum could live on Cable instead, but taking an IEnumerable here keeps the arithmetic in one class and lets the caller decide which terms belong together. That needs System.Collections.Generic. I also extend the header comment, since the class no longer only holds values.

Which terms belong together matters, because each coefficient has a CoefficientType and one cable may well have several types. Adding terms of different types would give a meaningless number. I could filter inside the sum, but CoefficientType is a reference that starts null, and comparing references after a transfer may fail even when both stand for the same type. Matching on its key would tie this method to that class's details. So the caller selects the terms, and the comment on the method says so.

Take a coefficient with Degree 2 and Coefficient 0.5. At present it yields only those two numbers; with the new method, an input of 4 gives 0.5 times 16, which is 8. For a set with degrees 0, 1 and 2 and coefficients 1.5, 2 and 0.5, the sum at 4 is 1.5 plus 8 plus 8, so 17.5. Horner's scheme would save some multiplications, but it needs ordered terms with no gaps in the degrees. Math.Pow per term accepts any order, gaps and repeated degrees, and I prefer that here.

Math.Pow returns 1 for a zero base and zero exponent, so the constant term survives at input 0, and the set above gives 1.5 there. An empty sequence gives 0. A negative Degree at input 0 follows ordinary floating-point rules and yields an infinity for a nonzero Coefficient; I leave that alone rather than invent a substitute value. Tests should pin down the 8 and 17.5 results, the constant term at 0, a negative input with an odd degree, shuffled terms and the empty sequence. A serialization round trip is also worth checking, to confirm the payload stays the same.

@@ -3,8 +3,12 @@
  * Int32 Degree, a Double Coefficient, and references to its Cable and CoefficientType. There is no
  * constructor, so both references start null. CableCoefficientMeta, attached through MetadataType,
  * adds no attributes.
+ *
+ * Degree and Coefficient describe one polynomial term. EvaluateTerm and EvaluatePolynomial compute
+ * values from them; they are methods, so they add nothing to the transferred data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace Galvinia.Collaboration.Common.DataTransfer
@@ -74,6 +78,29 @@
       get{ return _CoefficientType; }
       set{ _CoefficientType = value; }
     }
+
+    /// <summary>
+    /// Value of this single term at x: Coefficient times x to the power of Degree.
+    /// </summary>
+    public Double EvaluateTerm(Double x)
+    {
+      return _Coefficient * Math.Pow(x, _Degree);
+    }
+
+    /// <summary>
+    /// Sum of the given terms at x. The terms may come in any order, and no terms give 0. The
+    /// caller passes only coefficients that belong together, that is, those of one cable and
+    /// one CoefficientType; this is not checked here.
+    /// </summary>
+    public static Double EvaluatePolynomial(IEnumerable<CableCoefficient> coefficients, Double x)
+    {
+      Double total = 0d;
+      foreach (CableCoefficient coefficient in coefficients)
+      {
+        total += coefficient.EvaluateTerm(x);
+      }
+      return total;
+    }
   }
   public class CableCoefficientMeta 
   {
